A private message that arrives in the conversation the player already has open stays unread. The player is looking at it, yet the server is told only if they tap the same thread again. The reverse also happens: when a friend's first message turns a just-started conversation into a real thread, it is marked read even if the player is on another tab. Messages in the selected conversation should count as read when the player can see them: at once while the tab is showing, otherwise when they return to it. Tapping a thread should keep working as it does.

The unread state is settled in a single place today, inside SelectThread. If the thread's unreadCount is above zero it sends an InboxMessageReadRequest and sets the count to zero. So reading is tied to the act of selecting, and nothing else in these handlers clears the count.

That falls short for a pushed message. OnMessageReceived calls SelectThread only when the selected thread is the mock one and the friend's uid matches. For a push into a real thread that is already selected, it reloads the thread list and the message list and stops there. The new message is put on screen, but no read request goes out and unreadCount keeps its value.

Take a selected thread with id 42 and unreadCount 0, with the tab open. A message comes in and the count is 1 by the time the handler runs; the handler's own comment about marking the real thread's unread messages suggests the model has counted the message by then. Under the present lines the thread stays at 1 until the player taps a row that is already selected. Under the new ones an InboxMessageReadRequest for 42 is sent, the count is 0, and only then is the thread list reloaded.

The mock path has the opposite fault. The listeners stay registered from Awake to OnDestroy, so they run while another tab is in front. If the player starts a conversation with a friend, switches tabs, and the friend writes first, SelectThread swaps in the real thread and marks it read straight away. With unreadCount 1 the server is told that the message has been seen, though nobody has looked at it. After the change the swap still happens, the count stays 1, and the request waits for the next activation.

Both faults come from one missing fact: the handlers do not know whether the tab is in front. OnActive and OnDeactive are the natural source, since they already tell the footer the same thing. I keep a boolean, tabShown, which one sets and the other clears. It starts false, which is right for a tab that has never been activated.

The flag alone may not be enough. The whole inbox could probably be hidden by switching off its game object without the tab getting its deactivation call, and I have not confirmed how closing works. So the check made for a push also asks for isActiveAndEnabled. A false read is the worse mistake, because it hides a message from the player for good, while a message left unread for too long costs one tap. If the inbox then reopens without a fresh activation, the thread waits for a tap, which is no worse than now.

OnActive itself does not go through that combined check. It may be called slightly before the game object is switched on, and then isActiveAndEnabled would still be false at the very moment the catch-up is needed. Being activated is proof enough that the player is about to see the selected thread, so it marks that thread directly whenever one is selected.

I considered having OnMessageReceived simply call SelectThread for every push into the selected thread. It would clear the count, but it would also dispatch InboxMessageThreadSelectedSignal each time, and listeners such as the footer may well treat that as a new selection and reset what the player is typing. Moving the read request and the local clearing into a small method, MarkRead, gives the push handler just the part it needs.

SelectThread still has to serve two situations, a tap and the mock replacement. I give it a seen argument instead of letting it consult the tab state itself. A tap can only come from a row on screen, so it passes true and marks the thread read whatever the flag says. That keeps tapping independent of whether every route to this tab really calls OnActive. The mock replacement passes the result of the visibility check.

Order matters in several spots. In SelectThread the history request still goes out before the read request, and the read request before the selection signal. In OnMessageReceived the marking comes before ReloadThreads, so rows that display an unread state are rebuilt from the cleared count. OnActive does the same, marking first and reloading the thread list afterwards.

Repeated calls have to be harmless, because activation now calls MarkRead every time. The method returns at once when unreadCount is zero or less, so switching back and forth with nothing new sends nothing. The same guard covers the mock thread, whose count is presumably zero because it is built from a friend alone, so its reserved id should never reach the server in a read request. Three messages pushed while the tab is hidden lead to one request on return, since the request carries only a thread id.

A push for a thread that is not selected must stay unread, even with the tab open. The new branch requires thread == selectedThread, the same reference comparison the handler already uses to decide on reloading the message list. It is an else to the mock case, so a mock replacement cannot mark twice.

The number on the tab is a separate matter. InboxView supplies it through UpdateTabCount, and I leave that method and its signature alone. I expect the total to follow the read request in the same way it does after a tap, but whether InboxView recomputes it from the threads or waits for the server still has to be checked. Adjusting the badge from here as well would risk two sources for one number.

Tests should pin down who gets a read request and when. With the tab active, a push into the selected thread with unreadCount 1 yields exactly one request with that thread's id and a count of 0, while a push into another thread yields none. With the tab deactivated, the same push yields none until activation, then one, and a second activation yields no more. The mock replacement needs both cases, shown and hidden, and in the hidden one the real thread must still become the selection. Finally, a tap on an unread thread should send its request even if the tab was never activated.

@@ -3,8 +3,10 @@
  * selected thread reloads the message list, a pushed message can replace the mock thread and
  * refreshes both lists, and a friend picked from the notice starts a mock thread. selectedThread
  * is the state shared by these handlers and by the scroller callbacks that count and build message
- * cells. Listeners are added in Awake and removed in OnDestroy, so they live exactly as long as
- * the view.
+ * cells. Messages of the selected thread count as read once the player can see them: a push is
+ * marked read at once while the tab is shown, and at the next activation otherwise. Listeners are
+ * added in Awake and removed in OnDestroy, so they live exactly as long as the view, whether the
+ * tab is shown or not.
  */
 using EnhancedUI.EnhancedScroller;
 using net.fendenor.gaminglib.network;
@@ -64,6 +66,10 @@
 
         private InboxMessageThread selectedThread;
 
+        // True between OnActive and OnDeactive. The signal listeners also run while another tab is
+        // in front, so they need it to tell whether the player sees the selected thread.
+        private bool tabShown;
+
         protected override void Awake()
         {
             base.Awake();
@@ -97,7 +103,15 @@
 
         protected override void OnActive()
         {
+            tabShown = true;
             footer.OnActive();
+            // Messages pushed to the selected thread while the tab was hidden come into view now.
+            // They are marked before the reload below, so the thread list is built from the
+            // cleared count.
+            if (selectedThread != null)
+            {
+                MarkRead(selectedThread);
+            }
             // Every activation reloads the thread list, so the no-thread notice matches the model
             // at that moment.
             ReloadThreads();
@@ -105,6 +119,7 @@
 
         protected override void OnDeactive()
         {
+            tabShown = false;
             footer.OnDeactive();
         }
 
@@ -114,10 +129,39 @@
         }
 
         /// <summary>
+        /// Whether a message arriving now would be seen by the player.
+        /// </summary>
+        private bool IsShown()
+        {
+            // The object can be switched off together with a parent without OnDeactive being
+            // called, so the flag alone does not prove that the tab is on screen.
+            return tabShown && isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Tells the server that the player has seen the thread's unread messages. A thread with
+        /// nothing unread sends nothing, so this is safe to call on every push and activation.
+        /// </summary>
+        private void MarkRead(InboxMessageThread thread)
+        {
+            if (thread.unreadCount <= 0)
+            {
+                return;
+            }
+            NetworkService.Send(new InboxMessageReadRequest { threadId = thread.threadId });
+            // Cleared locally right after sending, without waiting for a reply, so a second call
+            // sends no second read request.
+            thread.unreadCount = 0;
+        }
+
+        /// <summary>
         /// The history is asked for at the first selection of a thread whose messages are not
-        /// loaded; later messages come with their pushes. Unread messages are marked read.
-        /// </summary>
-        private void SelectThread(InboxMessageThread thread)
+        /// loaded; later messages come with their pushes. Unread messages are marked read only if
+        /// they are seen; a thread selected behind a hidden tab stays unread until OnActive.
+        /// </summary>
+        /// <param name="thread">The thread to show in the message list.</param>
+        /// <param name="seen">Whether the player is looking at the tab during the selection.</param>
+        private void SelectThread(InboxMessageThread thread, bool seen)
         {
             // Threads are compared by reference: the thread already selected, or one whose
             // messages are loaded, is not requested again.
@@ -125,12 +169,9 @@
             {
                 NetworkService.Send(new InboxMessageThreadContentRequest(thread.threadId));
             }
-            if (thread.unreadCount > 0)
-            {
-                NetworkService.Send(new InboxMessageReadRequest { threadId = thread.threadId });
-                // Cleared locally right after sending, without waiting for a reply, so a second
-                // selection sends no second read request.
-                thread.unreadCount = 0;
+            if (seen)
+            {
+                MarkRead(thread);
             }
             selectedThread = thread;
             // Dispatched only after selectedThread is set, so listeners that call back into this
@@ -191,10 +232,18 @@
             {
                 // The first message's thread takes the mock thread's place.
                 InboxMessageModel.mockThread = null;
-                // SelectThread also asks for history if the real thread has none and marks its
-                // unread messages read.
-                SelectThread(thread);
-            }
+                // SelectThread also asks for history if the real thread has none. Its unread
+                // messages are marked read only if the player is there to see them; otherwise
+                // that waits for OnActive.
+                SelectThread(thread, IsShown());
+            }
+            else if (thread == selectedThread && IsShown())
+            {
+                // The message appears in the open conversation, so no further tap is needed to
+                // read it. The selection has not changed, so no selected signal is dispatched.
+                MarkRead(thread);
+            }
+            // Reloaded after the marking, so the thread list is built from the cleared count.
             ReloadThreads();
             // A message for any thread other than the selected one only refreshes the thread list.
             if (thread == selectedThread)
@@ -233,7 +282,8 @@
                 var threadCell = scroller.GetCellView(threadCellPrefab) as MessageFriendCell;
                 // The closure captures this thread object, so a tap selects it even after the
                 // model reorders sortedThreads, until the cell is reused.
-                threadCell.SetData(() => SelectThread(thread));
+                // Only a row on screen can be tapped, so the selection always counts as seen.
+                threadCell.SetData(() => SelectThread(thread, true));
                 return threadCell;
             }
             var messageCell = scroller.GetCellView(messageCellPrefab) as MessageCell;
